The lobby colour test should prove that the host respects the order of a client's colour requests. It checks that a rejoined player with a lower request counter is still accepted, but never that a lower counter is refused while the player stays in the lobby. A host that ignored counters altogether would pass. The stale-epoch case is also weak: the request asks for one colour and the check rules out another. Please cover late requests both before and after a rejoin, and make the stale request ask for the colour being ruled out.

The rejoin part of this test depends on a rule it never checks. Client 201 picks teal with trailing counter 5, leaves, comes back, and picks purple with counter 2. The comment there says the lower number is still accepted, so the counter restarts for a rejoined player. That conclusion only means something if the host would refuse a 2 after a 5 without the rejoin, and nothing in the sequence establishes that.

With the present lines, a host that never reads the trailing int goes through cleanly: it applies swatch 5 with counter 5, then swatch 3 with counter 2, and slot 1 ends up purple as expected. A host that orders requests and resets on rejoin gives the same outcome. The two cannot be told apart, so losing the ordering would go unnoticed, and a delayed packet could put an older choice back over a newer one.

The missing case belongs between the teal pick and the departure. Right after counter 5 is applied, 201 sends purple with counter 4 under the current epoch. An ordering host leaves slot 1 teal, while a host that ignores counters turns it purple and fails the colour check. I also want to assert that no kind 2 message for 201 carrying swatch 3 has gone out by then, because the avatar on the host's screen is only half of the behaviour: a late pick that reached the other players would be just as wrong.

A second late request belongs after the rejoin. A host could accept counter 2 by forgetting the old limit and then not tracking the player any more, and the present lines would not reveal it. Sending teal with counter 1 after purple with counter 2 separates that from a real restart, since slot 1 must stay purple. I place it before the last broadcast for 201 is looked up, so the existing expectation of swatch 3 there also covers the late teal pick.

The stale-epoch case has a smaller flaw of the same sort. Its request carries swatch 1, yet the colour check that follows only says slot 1 is not purple, and purple is swatch 3 elsewhere in this test. If the host wrongly applied the request, slot 1 would take whatever swatch 1 is, which is presumably not purple, and the check would still hold. Asking for swatch 3 with the same counter 1 and the same stale epoch makes the check bite, and it matches the comment above it, which already talks about skin 3. I considered recording the colour beforehand and comparing it, but slot 1 might still be receiving its initial colour during that step, so changing the requested swatch is the safer way.

There are already three near-identical sends, each a long envelope call followed by a single scene step, and two more would bury the values that matter. I prefer a small private helper that takes the swatch, the counter and the context, sends from 201 and steps once. The envelope name, the three zeros between swatch and counter, and the final argument stay as they are, so the teal and purple picks send exactly what they send today. The sender stays fixed at 201 because every request here comes from that client.

I avoid the equal-counter case. Whether a repeat of 5 after 5 is dropped or applied again is not settled by anything in these lines, and pinning it would invent a rule. The strictly lower numbers are different: the existing comments about counting from 1 again and about the counter restarting make sense only if falling behind normally matters. The host's handler probably compares the counter with the last one it applied, but that still has to be confirmed by running the test against it.

I also do not assert any reply to a late request, since the only answer these lines describe is the kind 3 message for a stale epoch. The opening comment of the file summarises how requests are judged and mentions only the epoch, so it should state the counter rule too. All existing checks stay in place, and the match that follows should still start with 201 in purple.

@@ -2,7 +2,9 @@
  * Drives the lobby colour picker from the host. Opening the panel and picking a swatch recolours
  * the host avatar's first material and broadcasts the pick with a context of host id, lobby id and
  * roster epoch. Client requests arrive as envelopes whose context must carry the current epoch;
- * stale ones are answered with the current epoch instead of applied. After StartGame the chosen
+ * stale ones are answered with the current epoch instead of applied. Each client also counts its
+ * requests, and one whose counter falls behind the last applied is ignored; the count starts over
+ * when the client rejoins. After StartGame the chosen
  * colours reach the server's client entries and GameManager players, and they are reapplied if
  * overwritten.
  */
@@ -32,6 +34,18 @@
             return LobbyVisuals.Instance.lobbyPlayers[slot].GetComponentInChildren<MeshRenderer>().materials[0];
         }
 
+        /// <summary>
+        /// Sends one colour request from client 201 to the host and steps the scene once so that
+        /// it is handled. The first int is the request kind, the second the swatch, and the
+        /// trailing one the client's own request counter.
+        /// </summary>
+        private static void RequestColour(int swatch, int counter, string context)
+        {
+            SteamNetworking.SendP2PPacketFrom(201UL, LobbyKit.HostId, LobbyKit.Envelope(LobbyKit.ToServer, "muck.expansionpack.lobbyavatar.server", "ServerHandleLobbyAvatar",
+                new[] { 2, swatch, 0, 0, 0, counter }, context), 1);
+            Scene.Step();
+        }
+
         // The colour panel recolours the host's avatar, the host's roster carries each player's choice, and the colours follow into the match.
         [Fact]
         public void ColoursAreChosenSyncedAndAppliedInGame()
@@ -59,28 +73,32 @@
             Assert.Equal(SteamManager.Instance.currentLobby.Id.Value.ToString(), context[1]);
 
             // Client 201 picks skin 3 under the host's roster epoch; a request with a stale epoch is answered with the current one.
-            SteamNetworking.SendP2PPacketFrom(201UL, LobbyKit.HostId, LobbyKit.Envelope(LobbyKit.ToServer, "muck.expansionpack.lobbyavatar.server", "ServerHandleLobbyAvatar",
-                new[] { 2, 1, 0, 0, 0, 1 }, context[1] + "|1"), 1);
-            Scene.Step();
+            // The stale request asks for purple, the very colour that is ruled out below.
+            RequestColour(3, 1, context[1] + "|1");
             // A request carrying epoch 1 is stale. The host replies with kind 3 and the current
             // lobby|epoch, and skin 1 stays unchanged.
             Assert.Contains(LobbyKit.Envelopes(201UL, 0), e => e.Name == "ClientHandleLobbyAvatar" && e.Ints[0] == 3 && e.Strings[0] == context[1] + "|" + context[2]);
             Assert.NotEqual(Purple, Skin(1).color);
 
             // After a pick, 201 leaves and rejoins with a restarted game, whose requests count from 1 again.
-            SteamNetworking.SendP2PPacketFrom(201UL, LobbyKit.HostId, LobbyKit.Envelope(LobbyKit.ToServer, "muck.expansionpack.lobbyavatar.server", "ServerHandleLobbyAvatar",
-                new[] { 2, 5, 0, 0, 0, 5 }, context[1] + "|" + context[2]), 1);
-            Scene.Step();
+            RequestColour(5, 5, context[1] + "|" + context[2]);
             // With the current epoch the request is applied, and this one turns slot 1 teal.
             Assert.Equal(Teal, Skin(1).color);
+            // Counter 4 falls behind the 5 just applied, so this purple request comes too late: it
+            // is neither applied nor broadcast.
+            RequestColour(3, 4, context[1] + "|" + context[2]);
+            Assert.Equal(Teal, Skin(1).color);
+            Assert.DoesNotContain(LobbyKit.Envelopes(201UL, 0), e => e.Name == "ClientHandleLobbyAvatar" && e.Ints[0] == 2 && e.Strings[0].StartsWith("201|") && e.Ints[1] == 3);
             SteamLobby.Instance.RemovePlayerFromLobby(new Friend(201UL));
             SteamLobby.Instance.AddPlayerToLobby(new Friend(201UL));
             LobbyKit.Hello(201UL, "0.1.88");
             // After the rejoin the request's trailing counter is 2, below the earlier 5, yet it is
             // still applied, so the counter restarts for a rejoined player.
-            SteamNetworking.SendP2PPacketFrom(201UL, LobbyKit.HostId, LobbyKit.Envelope(LobbyKit.ToServer, "muck.expansionpack.lobbyavatar.server", "ServerHandleLobbyAvatar",
-                new[] { 2, 3, 0, 0, 0, 2 }, context[1] + "|" + context[2]), 1);
-            Scene.Step();
+            RequestColour(3, 2, context[1] + "|" + context[2]);
+            Assert.Equal(Purple, Skin(1).color);
+            // The restarted counter orders requests again: 1 falls behind 2, so teal is ignored
+            // and the last broadcast for 201 is still the purple one.
+            RequestColour(5, 1, context[1] + "|" + context[2]);
             Assert.Equal(Purple, Skin(1).color);
             LobbyKit.Sent theirs = LobbyKit.Envelopes(201UL, 0).Last(e => e.Name == "ClientHandleLobbyAvatar" && e.Ints[0] == 2 && e.Strings[0].StartsWith("201|"));
             Assert.Equal(3, theirs.Ints[1]);
